The 2500 and 2511 tester models each carry their own copy of the rule that the operator is not asked and the connection resistance is unknown. State that rule once, so the two models cannot drift apart. Both must keep reporting NaN without a dialog.

AutoIso2500Tester and AutoIso2511Tester both derive straight from AutoIsoManualTester, and each overrides ConnectResistance for the same reason. The remark on the 2511 model even says it is the same as the 2500 model and then repeats the method, whose only statement returns double.NaN. The contract that callers must test for NaN rather than for zero is spelled out only on the 2500 model, so a reader of the 2511 model has to go to a sibling for it. If someone changes the marker for an unknown resistance in one place, nothing makes the other follow.

I want one shared parent, AutoIsoUnpromptedTester, sitting between AutoIsoManualTester and the two models and holding the override with its full remark. Letting the 2511 model inherit from the 2500 model would be shorter, but it would make one bench pass a type check for the other, which is wrong. Moving the NaN answer up into AutoIsoManualTester is no good either, because the remarks present not asking as something particular to these models. The new class is internal, like the two models, and abstract, since it stands for no real bench.

Calls give the same answers as before. ConnectResistance("X1") on an AutoIso2511Tester returns NaN today from its own override, and afterwards returns NaN from the inherited one; a null or empty connector string also gives NaN, because the argument is never read. Both models remain AutoIsoManualTester objects and keep their names and their own attributes. This is a gain in upkeep, not in speed.

One thing still has to be checked: if controllers are discovered by scanning types, that scan must pass over abstract classes, as the new parent may inherit attributes from AutoIsoManualTester. A test should pin that both models return NaN without opening a dialog, that neither is an instance of the other, and that the list of available controllers gains no entry.

@@ -17,10 +17,17 @@
     [Telbetor.ComponentModel.ComponentDataStoragePlaceAttribute("AutoIsoTester\\AutoIso2500")]
     [Telbetor.ComponentModel.ComponentDescription("CID_AutoIso2500TesterController")]
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.Manual)]
-    internal class AutoIso2500Tester : AutoIsoManualTester
+    internal class AutoIso2500Tester : AutoIsoUnpromptedTester
+    {
+    }
+
+    /// <summary>
+    /// Common part of the models that work without asking the operator for the connection resistance.
+    /// </summary>
+    internal abstract class AutoIsoUnpromptedTester : AutoIsoManualTester
     {
         /// <summary>
-        /// This model does not ask the operator. NaN means no connection resistance is known, so
+        /// These models do not ask the operator. NaN means no connection resistance is known, so
         /// callers must test for NaN rather than for zero.
         /// </summary>
         public override double ConnectResistance(string connectors)
@@ -36,15 +43,8 @@
     [Telbetor.ComponentModel.ComponentDataStoragePlaceAttribute("AutoIsoTester\\AutoIso2511")]
     [Telbetor.ComponentModel.ComponentDescription("CID_AutoIso2511TesterController")]
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.Manual)]
-    internal class AutoIso2511Tester : AutoIsoManualTester
+    internal class AutoIso2511Tester : AutoIsoUnpromptedTester
     {
-        /// <summary>
-        /// Same as the 2500 model: no dialog, and NaN stands for an unknown resistance.
-        /// </summary>
-        public override double ConnectResistance(string connectors)
-        {
-            return double.NaN;
-        }
     }
 
     /// <summary>
